The PC-mode report keys are only usable one constant at a time. Two pairs overlap: #FIRE_DELAY is the start of #FIRE_DELAY_SECONDS, and #HEAT_DISABLE is the start of #HEAT_DISABLE_LEVEL. Code that fills a template by plain text replacement can therefore corrupt the longer token, depending on the order it uses. There is also no way to get the key of an optional shot from its number without a hand-written chain of conditions.

The class should list every key in an order that is safe for substitution. It should also give the optional-shot keys for shot numbers 1 to 3 and reject any other number.

Today the class is a flat set of string constants. Each is a '#'-prefixed token, and the report writer puts many of them into a map against a report value. The comments already say that FireDelay and FireDelaySeconds are distinct tokens, and that HeatDisable and HeatDisableLevel are "likewise" separate. Being distinct is not enough, though. "#FIRE_DELAY" is an exact prefix of "#FIRE_DELAY_SECONDS", and "#HEAT_DISABLE" is an exact prefix of "#HEAT_DISABLE_LEVEL". The writer builds a map keyed by these constants, and it probably replaces each key in a template document as plain text. If so, the order it walks the map decides whether the longer tokens survive.

A concrete case makes this clear. Take a template line "Delay: #FIRE_DELAY_SECONDS s" and a map where FireDelay is "ON" and FireDelaySeconds is "30". If #FIRE_DELAY is replaced first, the line becomes "Delay: ON_SECONDS s". The seconds token is gone and the value 30 never appears. If #FIRE_DELAY_SECONDS is replaced first, the line becomes "Delay: 30 s", and the later #FIRE_DELAY pass finds nothing to touch. The heat-disable pair behaves the same way. Nothing in the class tells a consumer about this hazard, and the class offers no safe order.

I want the class to publish every key in one read-only list. I also want a second list ordered longest first. Sorting by descending length guarantees that any key that is a prefix of another comes after it. #FIRE_DELAY has 11 characters and #FIRE_DELAY_SECONDS has 19, so the longer one always goes first. I break ties with an ordinal comparison so the order does not depend on the sort's stability or the culture. I considered hard-coding a special order for only the two known pairs. That breaks silently the next time someone adds a key that overlaps an existing one. A length-based order covers future keys for free, as long as they are added to the full list.

The second need is the optional shots. Shots 1 to 3 each have a type key and a trigger key, and the number sits inside the token. A caller that loops over shots has to branch on the number by hand. I add a count constant and two lookups that take a shot number counted from 1. They read the existing constants through small private arrays, so no new strings are written. A shot number outside 1 to 3 throws ArgumentOutOfRangeException with the parameter name and the bad value. Falling back to some key, or to null, would put the wrong value into the report without any warning.

This needs System for the exception and for StringComparer, System.Collections.Generic for IReadOnlyList, and System.Linq for the ordering. Those directives go above the namespace. I also correct the fire-delay comment so it points readers at the ordered list instead of only saying the tokens differ. The header gets one sentence about the new members.

One detail of C# initialisation matters here. Static readonly fields initialise in textual order, and the ordered list is built from the full list. So the full list must be declared above the ordered one, and I place both at the end of the class. The private shot arrays only reference constants, which are compile-time values, so where they sit does not matter.

All existing constants keep their names and values, so every current AddIfNotNull call compiles and maps the same strings. Nothing here changes the writer's behaviour on its own. Switching it to walk the ordered list is a separate follow-up that still has to be checked against how it substitutes.

Tests should pin down the following:
- The full list holds 34 entries with no duplicates, and each constant appears exactly once.
- For every pair where one key is a prefix of another, the longer key comes first in the ordered list.
- GetOptionalShotTypeKey(2) returns "#OPTIONAL_SHOT_2_TYPE", and GetOptionalShotTriggerKey(3) returns "#OPTIONAL_SHOT_3_TRIGGER".
- Passing 0 or 4 to either lookup throws ArgumentOutOfRangeException.
- Replacing keys in the ordered list on the delay example yields "Delay: 30 s".

@@ -2,7 +2,13 @@
  * String constants for the PC-mode installation report, each a '#'-prefixed token. It repeats
  * every key of the DIP-mode class with identical strings. It adds keys for mandatory and optional
  * shots, fire and tamper trigger levels, the fire delay in seconds and a heat-disable level.
+ * It also maps optional shot numbers to their keys and lists every key, longest first, so that
+ * text substitution never lets a short token consume the start of a longer one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Protect.Architecture.Models.Reports
 {
     public static class PcModeInstallationReportStringKeys
@@ -35,6 +41,37 @@
         public const string OptionalShot3Type = "#OPTIONAL_SHOT_3_TYPE";
         public const string OptionalShot3Trigger = "#OPTIONAL_SHOT_3_TRIGGER";
 
+        /// <summary>
+        /// Number of optional shots that have keys in this report.
+        /// </summary>
+        public const int OptionalShotCount = 3;
+
+        private static readonly string[] OptionalShotTypeKeys = { OptionalShot1Type, OptionalShot2Type, OptionalShot3Type };
+        private static readonly string[] OptionalShotTriggerKeys = { OptionalShot1Trigger, OptionalShot2Trigger, OptionalShot3Trigger };
+
+        /// <summary>
+        /// Returns the type key of optional shot <paramref name="shotNumber"/>, counted from 1.
+        /// </summary>
+        public static string GetOptionalShotTypeKey(int shotNumber)
+        {
+            return OptionalShotTypeKeys[ToShotIndex(shotNumber)];
+        }
+
+        /// <summary>
+        /// Returns the trigger key of optional shot <paramref name="shotNumber"/>, counted from 1.
+        /// </summary>
+        public static string GetOptionalShotTriggerKey(int shotNumber)
+        {
+            return OptionalShotTriggerKeys[ToShotIndex(shotNumber)];
+        }
+
+        private static int ToShotIndex(int shotNumber)
+        {
+            if (shotNumber < 1 || shotNumber > OptionalShotCount)
+                throw new ArgumentOutOfRangeException(nameof(shotNumber), shotNumber, "Optional shot numbers run from 1 to 3.");
+            return shotNumber - 1;
+        }
+
         public const string PrimaryTriggerLevel = "#PRIMARY_TRIGGER_LEVEL";
         public const string SecondaryTriggerLevel = "#SECONDARY_TRIGGER_LEVEL";
         public const string AuxTriggerLevel = "#AUX_TRIGGER_LEVEL";
@@ -42,6 +79,7 @@
         public const string TamperTriggerLevel = "#TAMPER_TRIGGER_LEVEL";
         /// <summary>
         /// FireDelay and FireDelaySeconds are distinct tokens: #FIRE_DELAY and #FIRE_DELAY_SECONDS.
+        /// The first is a prefix of the second, so substitute keys in KeysInReplacementOrder.
         /// </summary>
         public const string FireDelay = "#FIRE_DELAY";
         public const string FireDelaySeconds = "#FIRE_DELAY_SECONDS";
@@ -64,5 +102,28 @@
         public const string ServiceTime = "#SERVICE_TIME";
         public const string InstallerCompany = "#INSTALLER_COMPANY";
         public const string AlarmTechnician = "#ALARM_TECHNICIAN";
+
+        /// <summary>
+        /// Every key of this report, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = new[]
+        {
+            MachineType, PcbSn, PcbVersion, FirmwareVersion,
+            MachineId1, MachineId2, MachineId3, MachineId4,
+            FogConfigAmount, FogConfigVisibility, MandatoryTriggers, PulseTime,
+            OptionalShot1Type, OptionalShot1Trigger, OptionalShot2Type, OptionalShot2Trigger,
+            OptionalShot3Type, OptionalShot3Trigger,
+            PrimaryTriggerLevel, SecondaryTriggerLevel, AuxTriggerLevel, FireTriggerLevel, TamperTriggerLevel,
+            FireDelay, FireDelaySeconds, HeatDisable, HeatDisableLevel,
+            Buzzer, VisibilityStatus, VisibilityComments,
+            ServiceDate, ServiceTime, InstallerCompany, AlarmTechnician
+        };
+
+        /// <summary>
+        /// Every key ordered longest first, so that replacing them one by one never lets a key
+        /// such as #FIRE_DELAY consume the start of #FIRE_DELAY_SECONDS.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KeysInReplacementOrder =
+            AllKeys.OrderByDescending(key => key.Length).ThenBy(key => key, StringComparer.Ordinal).ToArray();
     }
 }
